The console can read any game or UnityEngine field or property with "show Type.member". It cannot change one. To try a situation, such as slowing time, topping up a counter or flipping a flag, a script has to find a public method that happens to do it and reach it with "call", and often no such method exists. Add a "set Type.member value" command that writes a field or property. Name lookup should work as it does for show. The value should be read the way call reads its arguments, and the new value should be printed back.

Today show resolves "Type.member" by splitting at the last dot. It looks the type up in the game assembly and then in UnityEngine. ShowMember finds a field first and a property second, including non-public ones, and reads it from the first active component, or from null when the member is static. The reverse direction does not exist. The only way to change state is call, which needs a public method of the right shape. A plain field like a health value or a flag, or a static property like Time.timeScale, cannot be written from a script at all.

The new command is "set Type.member value". It takes the member the way show takes it and turns the value word into the member's type the way call turns words into arguments. Then it writes the member, runs a frame and prints "Type.member = value". Printing the value mirrors the output of show. A script can log it and compare it with a later show.

Two pieces of logic would otherwise be written twice. The first is the type lookup in Show: the game assembly, falling back to "UnityEngine." plus the name. I pull that into a small helper that returns the type or null. Show uses it unchanged, and its comment about trying the game assembly first and then UnityEngine stays true. The second is the chain in Call that builds a parameter from a word: int and float with the invariant culture, bool through bool.Parse, strings as they are, enums through Enum.Parse, and anything else rejected. I move it into a helper that takes the type and the word, puts the result in an out argument and returns false for an unsupported type. Call keeps its own message, "what takes a T, which a command cannot give". It passes values[i] straight as the out argument, which C# allows for array elements, so no temporary is needed. Call's behaviour does not change. Each parameter is still checked in order, a bad word still throws out to Execute's catch, and an unsupported type still returns before the invoke.

I considered writing set in terms of call by looking for a "set_member" method, since property setters are methods. That would miss fields entirely, and fields are the commonest case in game scripts. It would also skip non-public setters, which show can read. Using FieldInfo and PropertyInfo directly matches the lookup order of ShowMember, field first and then property with non-public members included. Whatever show can name, set can name.

On the command line, the second word is the member and everything after it is the value, rejoined with Rest. "set Time.timeScale 0.5" passes "0.5". "set Hud.title Game Over" passes the string "Game Over", since a string value may hold spaces just as object names do for click and goto. For a number, extra words make the parse fail, and the existing catch in Execute prints "bad argument in: ...". That is the same treatment call gets. "set Time.timeScale" alone has two words and falls through to "unknown command", like "wait" with no number.

Some members cannot be written. A const field (IsLiteral) or a readonly field (IsInitOnly) is refused with "what is read-only". FieldInfo.SetValue would throw on a const, and writing a readonly field behind the game's back is not something a test should lean on. A property with no setter, public or not, is refused the same way. Whether a property is static comes from its setter, just as ShowMember takes it from the getter. A member whose type the word cannot build, such as a Vector3 or a reference, gets "what is a T, which a command cannot give". An instance member with no active component gives "no active TypeName", the same text show uses.

I check read-only and type before looking for a component. A script with a typo in the value or a wrong member learns that even when the object is not in the scene yet. The parse itself may throw, and that keeps the bad-argument reply.

A setter can run game code, and that code may throw. Reflection wraps such an exception in a TargetInvocationException. I handle it the way Call does. The inner exception's type and message go to Debug.LogError with the member name, the printed result stays "", and the frame still runs. The class summary says that click, call and goto call Host.Frame before returning. set belongs in that list, because a changed value usually only shows its effect after Update runs, and the next show should see a settled state.

The printed value is the converted value passed through Format. For "set Time.timeScale 0.5" the reply is "Time.timeScale = 0.5". A bool prints as "True", because Format falls back to Convert.ToString with the invariant culture. A string prints in quotes, so "set Hud.title Game Over" replies "Hud.title = \"Game Over\"". I do not read the member back after the frame. The game may have changed it during that frame, and a write-only property has no getter to read. A later show covers read-back if a script needs it.

Take the input "set Time.timeScale 0.5". Today it hits no case in the switch and prints "unknown command: set Time.timeScale 0.5". With the change, FindType("Time") misses the game assembly, unless it defines a Time type, and probably finds UnityEngine.Time. GetField finds nothing, so GetProperty finds timeScale with a static setter. The word parses to 0.5f, the property is set on a null target, a frame runs and the reply is "Time.timeScale = 0.5". "set Time.deltaTime 1" finds a property without a setter and replies "Time.deltaTime is read-only".

The header comment lists the typed commands, and Execute's switch gains a "set" case that needs at least three words. Both get the new command. A test should pin down a few things. Setting a static float property works and is printed. An int field on an active component changes and a later show agrees. An enum field accepts its name. A readonly field and a getter-only property are refused with the read-only text. An unparseable number gives the bad-argument text. Call with int, bool and enum arguments should still give the same results and messages as before.

@@ -1,4 +1,4 @@
-// The start's typed commands (shared/jobs.md): wait, click, call, goto, input, touch, show.
+// The start's typed commands (shared/jobs.md): wait, click, call, goto, input, touch, show, set.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Execute splits a line into words and dispatches on the first word; every handler returns the
-/// text to print, and the handlers that act on the game (click, call, goto) call Host.Frame before
-/// returning.
+/// text to print, and the handlers that act on the game (click, call, goto, set) call Host.Frame
+/// before returning.
 /// </summary>
 public static class Commands
 {
@@ -62,6 +62,11 @@
                     // Show("prefs").
                     if (w.Length >= 3 && w[1] == "prefs") return Prefs(Rest(w, 2));
                     if (w.Length >= 2) return Show(Rest(w, 1));
+                    break;
+                case "set":
+                    // The second word names the member and the rest is the value, so "set
+                    // Hud.title Game Over" gives the string "Game Over".
+                    if (w.Length >= 3) return Set(w[1], Rest(w, 2));
                     break;
             }
         }
@@ -136,12 +141,7 @@
             Type t = ps[i].ParameterType;
             // Only int, float, bool, string and enum parameters can be built from words; any other
             // type stops before the call.
-            if (t == typeof(int)) values[i] = int.Parse(args[i], Inv);
-            else if (t == typeof(float)) values[i] = float.Parse(args[i], Inv);
-            else if (t == typeof(bool)) values[i] = bool.Parse(args[i]);
-            else if (t == typeof(string)) values[i] = args[i];
-            else if (t.IsEnum) values[i] = Enum.Parse(t, args[i]);
-            else return what + " takes a " + t.Name + ", which a command cannot give";
+            if (!FromWord(t, args[i], out values[i])) return what + " takes a " + t.Name + ", which a command cannot give";
         }
         string result = "";
         try
@@ -159,6 +159,23 @@
         }
         Host.Frame();
         return result;
+    }
+
+    /// <summary>
+    /// Builds a value of type t from a word; only int, float, bool, string and enum types can be
+    /// built, and false means t is none of them.
+    /// </summary>
+    static bool FromWord(Type t, string s, out object value)
+    {
+        // A word that does not parse throws, and Execute reports it as a bad argument.
+        value = null;
+        if (t == typeof(int)) value = int.Parse(s, Inv);
+        else if (t == typeof(float)) value = float.Parse(s, Inv);
+        else if (t == typeof(bool)) value = bool.Parse(s);
+        else if (t == typeof(string)) value = s;
+        else if (t.IsEnum) value = Enum.Parse(t, s);
+        else return false;
+        return true;
     }
 
     static string Goto(string name)
@@ -208,7 +225,7 @@
         int dot = what.LastIndexOf('.');
         // The game assembly is tried first, then the UnityEngine namespace, so "Time.timeScale"
         // reaches UnityEngine.Time; a name that is no type is looked up as an object name.
-        Type type = dot > 0 ? GameAssembly.GetType(what.Substring(0, dot)) ?? typeof(Time).Assembly.GetType("UnityEngine." + what.Substring(0, dot)) : null;
+        Type type = dot > 0 ? FindType(what.Substring(0, dot)) : null;
         if (type != null) return ShowMember(type, what.Substring(dot + 1), what);
         // Active objects sort first, and OrderBy keeps scene order among equals.
         GameObject go = Host.AllObjects().Where(o => o.name == what).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
@@ -240,6 +257,51 @@
         return what + " = " + Format(f != null ? f.GetValue(c) : p.GetValue(c));
     }
 
+    /// <summary>
+    /// A type from the game assembly, else from the UnityEngine namespace; null when neither has it.
+    /// </summary>
+    static Type FindType(string name)
+    {
+        return GameAssembly.GetType(name) ?? typeof(Time).Assembly.GetType("UnityEngine." + name);
+    }
+
+    /// <summary>Writes a field or property named as for show, then runs a frame.</summary>
+    static string Set(string what, string word)
+    {
+        int dot = what.LastIndexOf('.');
+        Type type = dot > 0 ? FindType(what.Substring(0, dot)) : null;
+        if (type == null) return "unknown type in: " + what;
+        string member = what.Substring(dot + 1);
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        // The lookup matches ShowMember: a field before a property, non-public members included.
+        FieldInfo f = type.GetField(member, all);
+        PropertyInfo p = f == null ? type.GetProperty(member, all) : null;
+        if (f == null && p == null) return "no member " + what;
+        // A const or readonly field and a property without a setter cannot be written.
+        MethodInfo setter = p != null ? p.GetSetMethod(true) : null;
+        if (f != null ? f.IsLiteral || f.IsInitOnly : setter == null) return what + " is read-only";
+        Type t = f != null ? f.FieldType : p.PropertyType;
+        object value;
+        if (!FromWord(t, word, out value)) return what + " is a " + t.Name + ", which a command cannot give";
+        bool isStatic = f != null ? f.IsStatic : setter.IsStatic;
+        Component c = isStatic ? null : First(type);
+        if (!isStatic && c == null) return "no active " + type.Name;
+        string result = what + " = " + Format(value);
+        try
+        {
+            if (f != null) f.SetValue(c, value);
+            else p.SetValue(c, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            // As with call, an exception thrown by a setter is logged and the result becomes "".
+            Debug.LogError(e.InnerException.GetType().Name + ": " + e.InnerException.Message + " in " + what);
+            result = "";
+        }
+        Host.Frame();
+        return result;
+    }
+
     static string Prefs(string key)
     {
         if (!PlayerPrefs.HasKey(key)) return "prefs " + key + ": not set";
